A `vc_buildrun` that includes the camp can go on forever. If nobody claims the camp's level, or no build order for that level ever appears, the camp is neither finished nor given up. The run then keeps checking it until someone types `vc_buildrun stop`. The camp should be given up after the same 40 game minutes as any other level, with a row saying what it was stuck on. Time spent while the other huts are still being built must not count against it, because the builders may be busy there. Existing give-up rows keep their wording.

The main loop in `Run` ends only when `Stop` is set or when every subject is `Done` or `Failed`. For a hut this always happens eventually, because each of its levels is measured against `LevelTimeout`, which is 40 game minutes. For the camp there are two situations in which neither flag is ever set, so the loop never ends by itself.

The first is an order that nobody claims. While the camp's order is `Waiting` and `HasLiveClaim` is false, `Tick` sets `StartedGame` to `GameNow` on every check. The timeout further down compares `GameNow - subject.StartedGame` with `LevelTimeout`, so it sees a difference of about zero each time. The reset is sensible for the measurement, since time spent queuing for a builder is not building time. However, the same field also serves as the deadline, and a deadline that moves with the clock never arrives.

The second is a level with no open order. In that case `Tick` falls through to its last check, which gives up a level that never gets under way. That check starts with `subject.Name != "camp"`, so the camp is skipped and nothing else gives it up. The retry just above it calls `RequestUpgrade` only for huts, so the camp depends entirely on an order arriving from elsewhere.

Removing the reset would be the shortest cure, but it would mix queuing time into the camp's reported level times. It would also fail a camp that is only waiting its turn while the builders work on the huts, and with several huts in a run that wait can probably exceed 40 game minutes without anything being wrong. So I keep `StartedGame` and `StartedReal` exactly as they are for timing, and give the wait its own field in `Subject`, `WaitsSince`. `Begin` sets it for each level, and the unclaimed reset never touches it.

To forgive time spent behind the huts, the loop in `Run` moves the camp's `WaitsSince` to `GameNow` on every check where some subject other than the camp is neither `Done` nor `Failed`. The camp's allowance therefore starts counting once the last hut has finished or given up. The run is still bounded, because every hut level has its own timeout. In a run with only the camp there are no huts to wait for, so the allowance counts from the moment the level is ordered.

Take a camp-only run whose level 1 is ordered at game second 1000 and never claimed. At second 3402 the present code has just set `StartedGame` to 3402, so the comparison is roughly 0 against 2400, and it is the same at second 50000. With the new field, `WaitsSince` is still 1000, the difference is 2402, and the camp is given up. At exactly 3400 the difference is 2400, which is not greater than the limit, so that check passes, just as it does for huts. If huts are also in the run and the last one is still unfinished at a check at second 9000, `WaitsSince` is 9000 and the camp is given up only after second 11400.

Claims can also come and go. I leave `WaitsSince` alone when a claim appears, because restarting it there would let a builder who keeps claiming and dropping the order hold the run open again. Once the huts are finished, an unclaimed check more than 40 game minutes into the wait ends the camp, while a camp that stays claimed is still limited by `StartedGame`. The cost is that a claim lost late in the wait leaves little time for another. I accept that, because by then no other hut in the run is competing for the builders.

Giving up now happens in three places, and each needs the same steps: set `Failed`, add a row and log it. I gather these in a small `GiveUp` helper that takes the reason, and the two existing places use it too. Their texts stay identical: the state, counts and needs for a level under way, and "the upgrade never began" for a hut. The camp gets two reasons of its own, one for an unclaimed order, with its piece counts, needs and blocked text, and one for having no open order.

The unclaimed case returns straight after `GiveUp`, so that check does not go on to log state changes for a subject that has already failed. The last check in `Tick` now picks its starting point by subject, `WaitsSince` for the camp and `StartedGame` for everything else, so huts behave as before. The camp can now appear among the subjects that gave up, which is the point, since the loop's condition already treats `Failed` as finished.

A test should cover four cases: an unclaimed camp on its own is given up once more than 2400 game seconds have passed; a camp with no order is given up at the same limit; an unclaimed camp is not given up while any hut is unfinished; and a claimed camp still reports a time that excludes the wait before the claim. It should also compare the two existing give-up rows with their present wording.

@@ -277,6 +277,11 @@
             {
                 yield return new WaitForSeconds(2f);
 
+                // While a hut is still being built, the builders may be busy there, so the camp's
+                // wait only counts once all the huts are finished or given up.
+                if (camp != null && subjects.Any(s => s.Name != "camp" && !s.Done && !s.Failed))
+                    camp.WaitsSince = GameNow;
+
                 // A failed one is left as it was when it gave up.
                 foreach (Subject subject in subjects.Where(s => !s.Done && !s.Failed))
                     Tick(subject, hallChest);
@@ -304,9 +309,21 @@
         subject.Level      = level;
         subject.StartedGame = GameNow;
         subject.StartedReal = Time.realtimeSinceStartup;
+        subject.WaitsSince = GameNow;
         subject.Supplied   = false;
         subject.LastNeeds = subject.LastBlocked = subject.LastState = "";
         Log.Event($"vc_buildrun: {subject.Name} level {level} ordered");
+    }
+
+    /// <summary>
+    /// Gives a subject up at its present level; the reason goes into its rows and the log.
+    /// </summary>
+    private static void GiveUp(Subject subject, string why)
+    {
+        subject.Failed = true;
+        string row = $"{subject.Name} level {subject.Level}: GAVE UP after {LevelTimeout / 60:0} game minutes: {why}";
+        subject.Rows.Add(row);
+        Log.Event("vc_buildrun: " + row);
     }
 
     /// <summary>
@@ -366,6 +383,14 @@
             {
                 subject.StartedGame = GameNow;
                 subject.StartedReal = Time.realtimeSinceStartup;
+
+                // The restarted clock never runs out, so the wait itself is limited by WaitsSince.
+                if (GameNow - subject.WaitsSince > LevelTimeout)
+                {
+                    GiveUp(subject, $"waiting with no builder's claim, {order.DoneCount} of {order.Total} up, "
+                        + $"needs '{order.Needs}', blocked '{order.Blocked}'");
+                    return;
+                }
             }
 
             string state = order!.State.ToString();
@@ -390,7 +415,6 @@
             // camp's unclaimed reset moves forward.
             if (GameNow - subject.StartedGame > LevelTimeout)
             {
-                subject.Failed = true;
                 // Builders outside the active area are counted because the game doesn't simulate
                 // them there, which can explain the stall.
                 int away = Citizens.Citizen.All.Count(c => c != null
@@ -398,11 +422,9 @@
                     && c.Record.Job == "builder"
                     && ZNetScene.instance.OutsideActiveArea(c.transform.position));
 
-                string row = $"{subject.Name} level {subject.Level}: GAVE UP after {LevelTimeout / 60:0} game minutes: {order.State}, "
+                GiveUp(subject, $"{order.State}, "
                     + $"{order.DoneCount} of {order.Total} up, {order.SkippedCount} skipped, "
-                    + $"needs '{order.Needs}', blocked '{order.Blocked}', {away} builders outside the land the game runs";
-                subject.Rows.Add(row);
-                Log.Event("vc_buildrun: " + row);
+                    + $"needs '{order.Needs}', blocked '{order.Blocked}', {away} builders outside the land the game runs");
             }
 
             return;
@@ -458,14 +480,12 @@
             site.RequestUpgrade();
         }
 
-        // A hut whose level never gets under way is given up after the level's timeout.
-        if (subject.Name != "camp" && GameNow - subject.StartedGame > LevelTimeout)
-        {
-            subject.Failed = true;
-            string row = $"{subject.Name} level {subject.Level}: GAVE UP after {LevelTimeout / 60:0} game minutes: the upgrade never began";
-            subject.Rows.Add(row);
-            Log.Event("vc_buildrun: " + row);
-        }
+        // A level that never gets under way is given up after the level's timeout. A hut's
+        // time counts from its order, the camp's from WaitsSince.
+        bool isCamp = subject.Name == "camp";
+        double since = isCamp ? subject.WaitsSince : subject.StartedGame;
+        if (GameNow - since > LevelTimeout)
+            GiveUp(subject, isCamp ? "no build order for this level is open" : "the upgrade never began");
     }
 
     /// <summary>
@@ -615,6 +635,8 @@
         public int              Level;
         public double           StartedGame;
         public double           LastAsk;
+        // When the camp's wait for an order or a builder began to count; a claim doesn't move it.
+        public double           WaitsSince;
         public float            StartedReal;
         public readonly List<string> Rows = new();
         public bool             Supplied;
